A sync object handle can only change ownership in one direction. After construction, any pointer passed to Reset becomes owned and is freed later, so a handle cannot be re-pointed at a struct its caller keeps. An owned struct also cannot be handed to code that takes over freeing it, because Dispose will always free it. Resetting a handle to the pointer it already owns frees that memory and keeps the dangling pointer, which leads to a double free on Dispose. Outside code also cannot see which struct is wrapped or whether it is owned. Ownership should be explicit and transferable both ways.

The handle keeps two pieces of state: mpNative, the struct pointer, and mbAttached, which says whether the handle owns it. The constructor sets both as the caller asks. Reset(ptr) is the only way to change them later. It frees the current struct with FreeHGlobal when mbAttached is true, stores ptr, and then sets mbAttached to ptr != null. So every non-null pointer passed through Reset becomes owned. The handle can only borrow a pointer if it gets it at construction, and from then on there is nothing between owning and holding nothing.

That creates three gaps, all about the file's one job of tracking who frees the struct.

First, nothing hands ownership back. A struct built here, for example through InitZero, which the TAP_SyncObj subclass calls, is always freed when the handle is disposed. If native code or another holder is meant to keep the struct, the only choices are a leak, by never disposing, or a use after free. I want a Release method. It returns the wrapped pointer and clears both fields without freeing anything, so Dispose's Reset(null) becomes a no-op afterwards. If the handle owned the struct, the caller is now responsible for freeing it with FreeHGlobal. If it only borrowed it, nothing changes for the caller. Either way the handle ends up empty.

Second, a handle cannot borrow after construction. I add an overload Reset(ptr, bAttach) that mirrors the constructor's pair of arguments. It frees whatever is currently owned and then wraps ptr with the ownership the caller states. The existing Reset(ptr) becomes a one-line forward to Reset(ptr, ptr != null), so its meaning is the same as today. Reset() still calls Reset(null), which forwards with bAttach false. I considered adding a separate Attach method, but the constructor already uses the pointer-plus-flag pair and ownership is exactly the thing Reset manages, so an overload fits best. In the overload I compute mbAttached as bAttach && ptr != null. A null pointer can then never be marked as owned, which matches what Reset(ptr) already guarantees.

Third, resetting to the pointer the handle already holds is unsafe. Take a handle that owns a block at address A and calls Reset(A). Today it calls FreeHGlobal(A), stores A again and keeps mbAttached true. The handle now owns freed memory, and Dispose frees A a second time. With the new code the free is skipped when mpNative equals ptr, so after Reset(A) the handle still owns A and Dispose frees it once. For a handle that only borrowed A, Reset(A) still takes ownership, as before, because nothing is freed in either version. Reset(A, false) on an owning handle drops ownership without freeing, which is another way to get what Release gives. Freeing and replacing two different pointers behaves exactly as it does today.

To make the state readable, I add two read-only properties: Native returns mpNative and IsAttached returns mbAttached. The fields stay protected and keep their names, because the subclass probably uses them directly. The properties only expose values that are already held. Callers need them to decide whether to call Release, or to pass the pointer to native calls without reaching into a subclass.

Three comments would become false, so they have to change. The constructor's summary says an attached pointer is freed on Reset or Dispose; it now needs to mention the exception for Release. The comment that says a borrowed pointer is only dropped moves into the overload, together with the note about the self-reset case. The summary above Dispose(bool) says the owned struct is freed only through Dispose, so it has to mention Reset too and say that a released struct is never freed here. I am not adding a finalizer. A handle that is never disposed may still be holding memory that native code relies on, and freeing it on collection would change behaviour callers probably depend on.

Nothing callers do today changes. InitZero still allocates, zeroes and passes its block to Reset(ptr), which now forwards and ends with the handle owning the block. Dispose(true) still reaches Reset() and frees an owned struct exactly once.

Tests should cover the following. Release on a handle made by InitZero returns a non-null pointer, leaves Native null and IsAttached false, and a later Dispose frees nothing, so the test must free the pointer itself. Reset(p, false) on a fresh handle leaves IsAttached false, and disposing the handle does not free p. Reset(p) on an owning handle whose Native is already p keeps IsAttached true and keeps the memory valid. Reset(null, true) leaves IsAttached false.

@@ -18,8 +18,25 @@
         protected bool mbAttached;
 
         /// <summary>
-        /// With bAttach true this wrapper frees ptr on Reset or Dispose, so the pointer must come
-        /// from AllocHGlobal; with false the caller keeps ownership.
+        /// The wrapped native struct, or null when nothing is wrapped.
+        /// </summary>
+        public NativeAPI.TA_SyncObj* Native
+        {
+            get { return mpNative; }
+        }
+
+        /// <summary>
+        /// True when this wrapper owns the struct and frees it on Reset or Dispose.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return mbAttached; }
+        }
+
+        /// <summary>
+        /// With bAttach true this wrapper frees ptr on Reset or Dispose, unless ownership is handed
+        /// back with Release, so the pointer must come from AllocHGlobal; with false the caller keeps
+        /// ownership.
         /// </summary>
         public SyncObjHandle(NativeAPI.TA_SyncObj* ptr, bool bAttach)
         {
@@ -38,19 +55,41 @@
         /// </summary>
         public void Reset(NativeAPI.TA_SyncObj* ptr)
         {
-            // A borrowed pointer is never freed here, only dropped.
-            if (mbAttached)
+            // Any non-null ptr passed here becomes owned and is later freed with FreeHGlobal.
+            Reset(ptr, ptr != null);
+        }
+
+        /// <summary>
+        /// Frees the owned struct, if any, and wraps ptr; with bAttach true ptr becomes owned and
+        /// must come from AllocHGlobal, with false the caller keeps ownership.
+        /// </summary>
+        public void Reset(NativeAPI.TA_SyncObj* ptr, bool bAttach)
+        {
+            // A borrowed pointer is never freed here, only dropped. Resetting to the pointer
+            // already held must not free it, or the wrapper would keep a dangling pointer.
+            if (mbAttached && mpNative != ptr)
             {
                 Marshal.FreeHGlobal((IntPtr)mpNative);
             }
             mpNative = ptr;
-            // Any non-null ptr passed here becomes owned and is later freed with FreeHGlobal.
-            mbAttached = ptr != null;
+            mbAttached = bAttach && ptr != null;
         }
 
         public void Reset()
         {
             Reset(null);
+        }
+
+        /// <summary>
+        /// Gives up the wrapped struct without freeing it and returns it. If this wrapper owned it,
+        /// the caller now has to free it with FreeHGlobal; the wrapper is left empty either way.
+        /// </summary>
+        public NativeAPI.TA_SyncObj* Release()
+        {
+            NativeAPI.TA_SyncObj* ptr = mpNative;
+            mpNative = null;
+            mbAttached = false;
+            return ptr;
         }
 
         /// <summary>
@@ -68,7 +107,8 @@
         }
 
         /// <summary>
-        /// There is no finalizer, so an owned struct is freed only through Dispose.
+        /// There is no finalizer, so an owned struct is freed only through Reset or Dispose; a
+        /// struct given up with Release is never freed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
